When a rich text table is inconsistent, the diagnostics say almost nothing. Rows of differing width raise an exception whose whole text is "error", and the validation step passes it on without logging the table or the action that led there. The table dump meant for the log omits column widths and comes back as null if building it fails.

Please make these failures traceable: the exception text should name the rows and their widths, validation should log the action and table before the same exception reaches the caller, and the dump should be fuller and survive a failure.

The weakest point is the check in `ColumnCountDiff`. It compares each entry of `ii` with `rowCnt`, the total of the first row, and on a mismatch throws a plain `Exception` with the text "error". At that moment the code knows the offending row, its total and the total it should have had, and drops all three. Whoever reads the resulting stack trace learns that some table had uneven rows and nothing more.

The validation code calls `ColumnCountDiff(tbl)` with nothing around it, before it looks at surplus or missing columns. An inconsistent table therefore leaves at this first step, and no log entry is written here. The action name is at hand in this method and so is the table, but neither reaches the log in the very case where they matter most. I want that call wrapped so that the action, the exception text and the table dump are logged, followed by a bare `throw`. Returning false or carrying on with a guessed difference would be wrong, because callers may rely on the exception and adjusting columns from a bad count would damage the table further.

For the exception text I keep the type `Exception` and only replace the message. Introducing a dedicated exception class would be tidier in theory, but nobody needs to distinguish it and it would widen the change. It is still worth checking that no caller compares the text with "error"; that is improbable, but the text does change for everyone who calls `ColumnCountDiff`, not just for validation. I list all row totals as well as the first mismatch, since the first row may be the faulty one, and then the complete list shows it at once.

Take a table with two columns, two single-width cells in row 0 and one single-width cell in row 1. The totals are 2 and 1. Under the present lines the exception says "error" and validation logs nothing at this step. With the new lines it says "Row 1 covers 1 columns, but row 0 covers 2 (columns per row: 2, 1)", and the same sentence appears in a log entry together with the action name and the dump, after which the exception still reaches the caller.

The dump itself needs work to be worth logging. `GetDescription` starts with only the column count, although the width of each column is part of what the column adjustment touches. I add the row count to that first line and then one line per column with its width. `GridLength` formats itself, so a star column of 50 reads "50*" and an automatic one reads "Auto", which tells fixed and proportional columns apart without extra code.

The other likely cause of failure is a cell whose `RowSpan` reaches below the table. Counting such a table probably ends in an index error rather than in the uneven-rows exception, and the index error's own text names no cell. I leave its type alone and let the dump mark the cell. In a table of three rows, a cell in row 2 with a `RowSpan` of 2 gives 2 + 2 = 4, which is greater than 3, so its line ends in " (exceeds last row)". With a `RowSpan` of 1 the sum is exactly 3 and the line looks as it does today.

The empty `catch` in `GetDescription` swallows the reason and returns null, discarding whatever had been gathered. Moving the `StringBuilder` outside the `try` lets me keep the partial text and append why it stopped. Swallowing the exception there remains right: the dump now runs inside a `catch`, and a second failure in it must not replace the first one. The summary comment promises null, so it has to change too.

Tests should pin the message for the 2 and 1 example, and that validation lets the same exception type through for uneven rows. If the logger can be observed, they should also check that the entry contains the action name and the marked cell for an overlong span. A consistent table should still give the same column difference and produce no entry from the new `catch`.

@@ -132,16 +132,21 @@
         }
 
         /// <summary>
-        /// Text dump of column count, row groups, rows and cell spans for the log; returns null if
-        /// building it throws.
+        /// Text dump of column widths, row groups, rows and cell spans for the log; if building it
+        /// throws, the text collected so far is returned together with the reason.
         /// </summary>
         private static string GetDescription(this Table tbl)
         {
+            StringBuilder sb = new StringBuilder();
             try
             {
-                StringBuilder sb = new StringBuilder();
                 int rowIdx = 0;
-                sb.AppendFormat("ColumnCount: {0}\n", tbl.Columns.Count);
+                int rowCnt = tbl.GetRowCount();
+                sb.AppendFormat("ColumnCount: {0}, RowCount: {1}\n", tbl.Columns.Count, rowCnt);
+                for (int colIdx = 0; colIdx < tbl.Columns.Count; colIdx++)
+                {
+                    sb.AppendFormat("    TableColumn {0} - Width: {1}\n", colIdx, tbl.Columns[colIdx].Width);
+                }
                 for (int rgIdx = 0; rgIdx < tbl.RowGroups.Count; rgIdx++)
                 {
                     sb.AppendFormat("TableRowGroup {0}\n", rgIdx);
@@ -150,15 +155,21 @@
                         sb.AppendFormat("    TableRow {0}\n", rowIdx);
                         foreach (TableCell tc in tr.Cells)
                         {
-                            sb.AppendFormat("        TableCell - RowSpan: {0}, ColSpan: {1}\n", tc.RowSpan, tc.ColumnSpan);
+                            // Mark cells that reach below the table, they make the row widths uncountable
+                            bool exceedsTable = rowIdx + tc.RowSpan > rowCnt;
+                            sb.AppendFormat("        TableCell - RowSpan: {0}, ColSpan: {1}{2}\n",
+                                tc.RowSpan, tc.ColumnSpan, exceedsTable ? " (exceeds last row)" : string.Empty);
                         }
                         rowIdx++;
                     }
                 }
-                return sb.ToString();
-            }
-            catch { }
-            return null;
+            }
+            catch (Exception ex)
+            {
+                // Never throw from here, the dump is only an addition to another log message
+                sb.AppendFormat("Description incomplete: {0}\n", ex.Message);
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -276,7 +287,10 @@
                 // Rows whose total width, spans included, differs from the first row's make the
                 // table inconsistent, and that throws.
                 if (rowCnt != ii[idx])
-                    throw new Exception("error");
+                {
+                    string allCnt = string.Join(", ", ii);
+                    throw new Exception($"Row {idx} covers {ii[idx]} columns, but row 0 covers {rowCnt} (columns per row: {allCnt})");
+                }
             }
             // Return difference of table and row column counts
             return tblCnt - rowCnt;
@@ -515,7 +529,17 @@
             bool hasChanged = false;
 
             // Adjust table columns
-            int colDiff = ColumnCountDiff(tbl);
+            int colDiff;
+            try
+            {
+                colDiff = ColumnCountDiff(tbl);
+            }
+            catch (Exception ex)
+            {
+                // Log the table while action and content are known, the caller still gets the exception
+                Logger.Error($"Cannot count columns of table in rich text (action {actionName}): {ex.Message}\n{tbl.GetDescription()}", false);
+                throw;
+            }
             // Surplus columns are removed from the end of the table.
             if (colDiff > 0)
             {
